Six of the calls here (structure fetch, sync, event, poll, subscription info and sharing info) raise the web service timeout for their own request. They only lower it again when the request succeeds. When one of them fails or times out, which is exactly when a slow link matters, the raised timeout stays in place. Every later quick call on the same object, such as a login or a share operation, then waits up to the medium or long limit before giving up. A raised timeout should apply only to the call that asked for it, whether that call succeeds or fails.

Each of the six heavier calls follows the same pattern. It sets `WebService.Timeout` to `MEDIUM_TMEOUT` or `LONG_TMEOUT`, makes the proxy call, then sets the timeout back to `DEFAULT_TMEOUT` and wraps the string in a `ServerResponse`. All of that sits inside the `try`. The `catch(Exception)` only returns `new ServerResponse("ERROR:700")`. If the proxy call throws, whether from a network failure, a timeout or a bad reply, the line that restores the default never runs. The shared `WebService` field keeps the larger value.

The proxy object is created once in the constructor and shared by every method. So the leftover timeout affects everything that follows on the same instance. `Login`, `ChangePassword`, `RegisterClient`, `VersionCheck`, `SendFeedback` and the share operations never set the timeout themselves. They rely on it already being the default. After one failed `Sync`, a plain `Login` gets the long limit. The comments in this class show the longer limits are meant for "lots of db operations" and for work that "might have to go through sharing". Borrowing them for a login is an accident, not a choice.

Here is a concrete case for a user who is not on broadband. The constructor gives them `DEFAULT_TMEOUT = 20000`, `MEDIUM_TMEOUT = 40000` and `LONG_TMEOUT = 60000`. If `Sync` runs past 60000 ms, the proxy throws and the caller gets `ERROR:700`, but `WebService.Timeout` stays at 60000. If the next call on that object is `Login` and the server does not answer, the user waits a full 60 seconds instead of 20. With the restoration in place, the same `Sync` still fails with `ERROR:700` after 60000 ms. `Timeout` is back at 20000 before `Sync` returns, so the `Login` gives up after 20 seconds. A broadband user sees the same effect: `Sync` or `GetSharingInfo` failing leaves 30000 where 10000 was intended.

The fix is to make the restoration unconditional. A `finally` block on each of the six `try` statements is the natural place for it. It runs after the `try` returns normally and after the `catch` returns `ERROR:700`. C# evaluates the return value first, runs the `finally`, then hands the value back, so the returned `ServerResponse` is unchanged in both paths. The restore moves out of the `try` entirely, so it is no longer written twice in spirit. The comment changes from "now set it back to normal" to one that says it always happens.

I considered the other fix the code seems to invite: setting `WebService.Timeout = DEFAULT_TMEOUT` at the top of every method, including the short ones. That would also stop the leak from spreading, but it spreads responsibility across nineteen methods. Every future method would need to remember the line too. It also still leaves the proxy sitting at a stale value between calls, which is misleading if anything reads it. Scoping the change to the six methods that raise the timeout keeps the rule simple: whoever raises it puts it back.

I also considered a small helper that takes the wanted timeout and a delegate and wraps the call. That would remove the duplication, but it reshapes every one of these methods. It also needs a delegate type per proxy signature, or lambdas this older code style does not use anywhere. The `finally` form matches how the file is written today: flat methods, explicit `try`/`catch`, no indirection. It is also easy to review method by method.

The six places are `GetStructure`, `Sync`, `Event`, `Poll`, `GetSubscriptionInfo` and `GetSharingInfo`. In each, the proxy call line stays as it is. The blank line, comment and restore line that follow it go away, so the `return new ServerResponse( response );` follows the call directly. A `finally` block with the restore goes after the existing `catch`. Nothing else in those methods changes. The raising line and its comment at the top of each `try` stay put, and so do the error text and the choice of medium or long limit per method.

Edge cases are few but worth checking. The `ServerResponse` constructor runs inside the `try`, as it does today. If it throws on an odd reply, the `catch` still turns that into `ERROR:700`, and now the timeout is also restored. Setting `Timeout` to a positive integer on the proxy should not itself throw, so the `finally` cannot mask the result. A thread abort during the call would also run the `finally`, which is harmless. If two threads shared one instance, the timeout juggling was never safe and still is not. `UserInfo` appears to create a fresh `WebServiceInterface` for its calls, so that is probably not a concern in practice, but I am not changing that contract here.

What callers notice is narrow. Successful calls behave exactly as before, since they already restored the default. Failed heavy calls return the same `ERROR:700` as before. The only observable difference is that the next call on the same object uses `DEFAULT_TMEOUT` instead of whatever limit the failed call left behind. `UserInfo` calls `Login` and `GetStructure` and gets the same `ServerResponse` values as today.

I am leaving the thirteen short methods alone. They never touch the timeout, and once the six heavier calls restore theirs on every path, the short ones always run at `DEFAULT_TMEOUT`. I am also leaving `ErrorCode` and the constructor's timeout values untouched. They are not part of this problem, and the server protocol and error codes stay exactly as they are.

A test should use a proxy or endpoint that fails on demand. It would call `Sync` on an unreachable or slow endpoint, assert the result maps to 700 through `ErrorCode`, and then check that the proxy's `Timeout` equals the default for the user's connection type: 10000 for broadband, 20000 otherwise. The same check belongs after each of the other five methods, once with a failure and once with a success. That pins down that both paths end at the default and that the success path is unchanged.

@@ -71,15 +71,16 @@
 				WebService.Timeout = MEDIUM_TMEOUT;
 
 				string response = WebService.GetStructure(User.GetUser(), User.GetPassword());
-
-				//now set it back to normal
-				WebService.Timeout = DEFAULT_TMEOUT;
-
-				return new ServerResponse( response );
-			}
-			catch(Exception)
-			{
-				return new ServerResponse("ERROR:700");
+				return new ServerResponse( response );
+			}
+			catch(Exception)
+			{
+				return new ServerResponse("ERROR:700");
+			}
+			finally
+			{
+				//always set it back to normal, even when the call fails or times out
+				WebService.Timeout = DEFAULT_TMEOUT;
 			}
 		}
 
@@ -106,15 +107,16 @@
 				WebService.Timeout = LONG_TMEOUT;
 
 				string response = WebService.Sync(XmlEvents, User.GetUser(), User.GetClientID(), User.GetPassword());
-
-				//now set it back to normal
-				WebService.Timeout = DEFAULT_TMEOUT;
-
-				return new ServerResponse( response );
-			}
-			catch(Exception)
-			{
-				return new ServerResponse("ERROR:700");
+				return new ServerResponse( response );
+			}
+			catch(Exception)
+			{
+				return new ServerResponse("ERROR:700");
+			}
+			finally
+			{
+				//always set it back to normal, even when the call fails or times out
+				WebService.Timeout = DEFAULT_TMEOUT;
 			}
 		}
 
@@ -126,15 +128,16 @@
 				WebService.Timeout = MEDIUM_TMEOUT;
 
 				string response = WebService.Event(XmlEvents, User.GetUser(), User.GetPassword());
-
-				//now set it back to normal
-				WebService.Timeout = DEFAULT_TMEOUT;
-
-				return new ServerResponse( response );
-			}
-			catch(Exception)
-			{
-				return new ServerResponse("ERROR:700");
+				return new ServerResponse( response );
+			}
+			catch(Exception)
+			{
+				return new ServerResponse("ERROR:700");
+			}
+			finally
+			{
+				//always set it back to normal, even when the call fails or times out
+				WebService.Timeout = DEFAULT_TMEOUT;
 			}
 		}
 
@@ -146,15 +149,16 @@
 				WebService.Timeout = MEDIUM_TMEOUT;
 
 				string response = WebService.Poll(User.GetUser(), User.GetPassword(), User.GetClientID());
-
-				//now set it back to normal
-				WebService.Timeout = DEFAULT_TMEOUT;
-
-				return new ServerResponse( response );
-			}
-			catch(Exception)
-			{
-				return new ServerResponse("ERROR:700");
+				return new ServerResponse( response );
+			}
+			catch(Exception)
+			{
+				return new ServerResponse("ERROR:700");
+			}
+			finally
+			{
+				//always set it back to normal, even when the call fails or times out
+				WebService.Timeout = DEFAULT_TMEOUT;
 			}
 		}
 
@@ -193,15 +197,16 @@
 				WebService.Timeout = LONG_TMEOUT;
 
 				string response = WebService.GetSubscriptionInfo(User.GetUser(), User.GetPassword());
-
-				//now set it back to normal
-				WebService.Timeout = DEFAULT_TMEOUT;
-
-				return new ServerResponse( response );
-			}
-			catch(Exception)
-			{
-				return new ServerResponse("ERROR:700");
+				return new ServerResponse( response );
+			}
+			catch(Exception)
+			{
+				return new ServerResponse("ERROR:700");
+			}
+			finally
+			{
+				//always set it back to normal, even when the call fails or times out
+				WebService.Timeout = DEFAULT_TMEOUT;
 			}
 		}
 
@@ -214,15 +219,16 @@
 				WebService.Timeout = LONG_TMEOUT;
 
 				string response = WebService.GetSharingInfo(User.GetUser(), User.GetPassword());
-
-				//now set it back to normal
-				WebService.Timeout = DEFAULT_TMEOUT;
-
-				return new ServerResponse( response );
-			}
-			catch(Exception)
-			{
-				return new ServerResponse("ERROR:700");
+				return new ServerResponse( response );
+			}
+			catch(Exception)
+			{
+				return new ServerResponse("ERROR:700");
+			}
+			finally
+			{
+				//always set it back to normal, even when the call fails or times out
+				WebService.Timeout = DEFAULT_TMEOUT;
 			}
 		}
 
